Every time the «О программе» dialog is created it builds its own bold 12-point font for the program name. A Label never releases a font that is assigned to it, and the form has no disposal logic of its own. So disposing the dialog frees its window and controls but leaves that font's GDI handle alive until the garbage collector gets round to finalizing it. Opening and closing the dialog repeatedly piles up these handles. Disposing the dialog should also release the font it created, and this must be safe if disposal happens more than once.

The dialog sets up its title in InitializeComponent. It assigns labelName.Font a freshly constructed System.Drawing.Font: "Microsoft Sans Serif", 12F, bold, point units, charset 204. That object is created inline and handed straight to the label, so nothing in the form keeps a reference to it. The class does not override Dispose. When the dialog is disposed, the base Form disposes its child controls, and that is where the chain stops. A Control does not dispose a Font that someone set on it, because the font may be shared. A font created by the form and owned by nobody is therefore left to its finalizer.

The main form creates a new FormAbout each time the dialog is requested. It probably shows it modally and then disposes it, or lets it fall out of scope. Either way each instance brings its own Font and its own GDI font handle. If the user opens the dialog five times and each instance is disposed, five Font objects are still waiting for finalization afterwards. With the fix, none are left once each Dispose has run. This is not dramatic, but it is the kind of slow GDI leak a long-running WinForms program should not have, and the cause sits entirely in this file.

The fix needs the form to own the font explicitly. I keep it in a private field next to the control fields and assign that field to labelName.Font in InitializeComponent. The arguments stay exactly as they are today, so the title looks the same. Then I override Dispose(bool) to release the font when disposing is true.

I also thought about creating the font in the constructor after InitializeComponent instead of inside the designer region. That would leave the designer line creating a second font that immediately becomes garbage, which is the same problem again. Changing the one line in InitializeComponent keeps a single font per dialog.

Another option is to give the label a shared static font that is never disposed. That would avoid per-instance handles, but it changes the ownership model for no real benefit and leaves a process-lifetime handle. Per-instance ownership matches how the rest of the form's objects live and die.

Order inside Dispose matters. If I disposed the font before calling base.Dispose, the label would still be attached to the form and pointing at a dead font while its handle is being torn down. So I call base.Dispose(disposing) first, inside a try, and release the font in the finally block. The font is then freed even if base disposal throws. I only touch the font when disposing is true. On the finalizer path the Font's own finalizer is responsible for it, and managed objects must not be used there.

Dispose can legitimately run twice, for example once through Close on a modeless show and once through an explicit Dispose, or through a using block after the caller already disposed. So the finally block checks the field for null, disposes it, and then sets it to null. A second call finds null and does nothing. The label itself is not touched in Dispose. By then base.Dispose has already disposed it, and setting properties on a disposed control is asking for trouble.

Nothing a caller sees changes. The constructor signature is unchanged and the title text "Пазлы" is unchanged. The version text is still built from Assembly.GetExecutingAssembly().GetName().Version. The OK button still closes with DialogResult.OK. The only visible difference is that Dispose now also frees the title font. The header comment at the top describes what the dialog does, so I extend it with one sentence about the font being released on disposal, so it stays an accurate summary.

A test should construct a FormAbout and take the Font from its name label through the Controls collection, matching on the control name "labelName". It should then dispose the form and check that the font's handle can no longer be obtained: ToHfont on a disposed Font throws. It should call Dispose a second time and expect no exception. A further check should confirm that a new instance gets a distinct font object whose Size is 12 and whose Bold flag is set, so the title's appearance is pinned.

@@ -1,6 +1,8 @@
 /*
  * Shows the program name and the executing assembly's version in a fixed-size dialog centred on
  * screen. Its OK button is the accept button and closes the dialog with DialogResult.OK.
+ * The bold title font is created by the dialog itself and is released when the dialog is disposed,
+ * because a Label never disposes a font assigned to it.
  */
 using System;
 using System.Reflection;
@@ -16,12 +18,33 @@
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Button butOK;
+		// Owned by this form: labelName only borrows it, so Dispose has to release it.
+		private System.Drawing.Font fontName;
 
 		//***
 		public FormAbout()
 		{
 			InitializeComponent();
 			labelVersion.Text = "Версия " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+		}
+
+		//***
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				// Tear down the controls first, so no label still uses the font while it is freed.
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				// Only on the managed path; a second Dispose finds the field empty.
+				if (disposing && fontName != null)
+				{
+					fontName.Dispose();
+					fontName = null;
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -34,7 +57,8 @@
 			// 
 			// labelName
 			// 
-			this.labelName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.fontName = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.labelName.Font = this.fontName;
 			this.labelName.ForeColor = System.Drawing.Color.Navy;
 			this.labelName.Location = new System.Drawing.Point(8, 8);
 			this.labelName.Name = "labelName";
